The rule that picks which registered wrapper runs next, and where the following call resumes, is written out in full four times, once for each wrappable method of MPJobDescriptionDP. Only the list names, delegate types and return handling differ, and just one copy explains why the steps come in that order. A correction made in one copy can easily be missed in the others, and the four chains would then behave differently. Keep that rule in a single place that all four chains follow. Which wrappers run, their order and the fall-through to the Body methods must not change.

Each of the four next methods does the same job with different data. Once it has a non-empty stack and a delegate list, it peeks the resume position, steps over entries registered for types that don't apply to the instance, replaces the top of the stack, and then either invokes the delegate it found or falls through to the Body method. That is the core of this helper, and it is spelled out four times with only the list names, the delegate type and the return handling changing.

The copies agree today, so no chain misbehaves. The trouble lies in how they can be maintained. The selection rule has several parts that depend on each other: two bounds checks on the delegate list, one on the type list, a pair of type comparisons, and two different values that may be pushed back. If someone adjusts one of these in a single chain, nothing forces the other three to follow, and a wrapper on processReport could start behaving unlike one on getMPJobCompetenciesTmp.

The explanations are uneven as well. The accountability chain says why the following position is stored before the delegate is invoked, and why the position is still stored when nothing matches. The other chains perform the same steps without those reasons beside them. A rule this dependent on order should have its reasons next to the only place where it is carried out.

So I move the walk into one private static method, takeNextPosition, which receives the stack, the instance, the type list and the number of delegates. It returns the chosen index and leaves the stack ready for the following call. Each chain then compares the result with its own delegate count, and either invokes its own delegate or reaches its own Body.

I consider going further and having the shared method fetch the stack, check for null and hand back the delegate through a generic out parameter. That would shorten the chains a little more, but it needs a type parameter for the delegate and hides the guard that lets a call with no stack entry go straight to the Body. Working with positions is enough: the walk never needs to know what kind of delegate it is choosing, only how many there are.

Invocation stays in the chains for the same reason. Three of them return a table value of their own type and processReport returns nothing, so a shared invoker would need either two forms or an adapter around the void call. An index avoids that, and each chain still shows plainly which delegate it invokes and which Body ends it.

The early exit needs care. At present, when the peeked position is not below the delegate count, the stack is left alone and the type list is never consulted. The shared method keeps this by returning the position immediately in that case. Dropping the check would look harmless when the lists are equally long, but with a longer type list the walk could go on and store a position that today is never written.

The value pushed back also has two cases. When the walk lands on a delegate, the present code stores k + 1 so that a nested call resumes after it. When the walk runs past the delegates, it stores k itself. Both collapse into one conditional push after a single Pop, so the stack depth stays the same on either path, and whatever pops the entry afterwards finds one entry, as before.

Take two delegates whose types are, in order, an unrelated class and MPJobDescriptionDP, with an MPJobDescriptionDP instance and 0 on top of the stack. Today k starts at 0, the first type fails both comparisons, k becomes 1, the top becomes 2 and the second delegate runs. If that delegate calls next, 2 is peeked, it is not below 2, and the Body runs. Under the new code the shared method returns 1 with 2 stored, the chain invokes index 1, and the nested call gets 2 back and falls through in the same way.

Now take a single delegate registered for an unrelated type, again starting from 0. Today k moves to 1, the loop stops because the type list has only one entry, 0 is popped, 1 is not below 1, and 1 is pushed before the Body runs. In the shared method the same walk gives 1, the conditional push stores 1 rather than 2, and the chain sees 1 against a count of 1 and goes to the Body. A later call on the same stack then leaves through the early exit.

Lists of unequal length are worth preserving deliberately, because nothing in the walk enforces that they match. With two delegates and one unrelated type, k stops at 1 where the type list ends, and the second delegate is invoked without any type check. That may be an odd outcome, but it is what happens now, and changing it is a separate decision. The shared method uses the type list's own Count in the loop and the delegate count elsewhere, exactly as the present code does.

Timing is one detail I look at. The delegate is now read from its list after the following position is stored, where today it is read just before. The index has already been checked against the count, so with a list that holds still the result is the same. If another thread added or removed entries during a call, the count check and the read could disagree, but the present code also reads the count twice with no lock, so I treat registration during a call as unsupported, as it effectively is already.

The public lists and the next methods keep their names and signatures, which matters because code elsewhere probably fills those lists directly. MPJobDescriptionDP has its ordinary constructor and a static one, and neither needs anything different from this helper. The shared method carries DebuggerHidden like the chains do, so stepping through a wrapper does not start stopping inside the walk. The header comment gets a sentence that says where the walk is carried out.

A test should pin the positions as well as the results. For each of the four chains I would check a matching first entry, an unrelated entry before a matching one, only unrelated entries, and a subclass instance against an entry registered for its base type. Each case should assert which delegate or Body ran and what is left on top of the stack. One further case with a type list longer than the delegate list, starting at the delegate count, would guard the early exit, because that is the part most likely to be simplified away by mistake.

@@ -4,7 +4,8 @@
  * type list, where entry k applies only to instances of type k or its subclasses. Every next
  * method reads the top of the instance's stack for that method name to find where to resume. It
  * advances past entries whose type does not match and records the following position before
- * invoking the chosen entry. When the positions run out, the Body method runs.
+ * invoking the chosen entry. When the positions run out, the Body method runs. The walk itself
+ * is written once, in takeNextPosition, and all four next methods use it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
             public static List<Type> processReportTypeList = new List<Type>(4);
 
             /// <summary>
+            /// Returns the position of the entry to invoke now and stores the position where the
+            /// following call resumes. A result not below delegateCount means that the Body is next.
+            /// </summary>
+            [DebuggerHidden]
+            private static int takeNextPosition(Stack<int> methodCallingCountStack, MPJobDescriptionDP instance, List<Type> typeList, int delegateCount)
+            {
+                int k = methodCallingCountStack.Peek();
+                if (k >= delegateCount)
+                {
+                    return k;
+                }
+
+                Type instanceType = instance.GetType();
+                // Skips entries registered for types that the instance neither is nor derives from.
+                while (k < typeList.Count
+                    && !instanceType.Equals(typeList[k])
+                    && !instanceType.IsSubclassOf(typeList[k]))
+                {
+                    k++;
+                }
+
+                // Stored before the caller invokes the delegate, so that a nested call resumes after
+                // this entry. With no matching entry left, k itself is stored and later calls also
+                // fall through to the Body.
+                methodCallingCountStack.Pop();
+                methodCallingCountStack.Push(k < delegateCount ? k + 1 : k);
+                return k;
+            }
+
+            /// <summary>
             /// Worked case: with two matching delegates, the caller pushes 0. The first call peeks
             /// 0, replaces it with 1 and invokes delegate 0. When that delegate calls this method
             /// again, it peeks 1, stores 2 and invokes delegate 1. The third call peeks 2, which is
@@ -46,33 +77,10 @@
                 // Without a stack entry (a call not started by the getter) the Body runs at once.
                 if (methodCallingCountStack != null && getMPJobAccountabilityTmpList != null && methodCallingCountStack.Count != 0)
                 {
-                    int k = methodCallingCountStack.Peek();
+                    int k = takeNextPosition(methodCallingCountStack, instance, getMPJobAccountabilityTmpTypeList, getMPJobAccountabilityTmpList.Count);
                     if (k < getMPJobAccountabilityTmpList.Count)
                     {
-                        Type instanceType = instance.GetType();
-                        // Skips entries registered for types that the instance neither is nor
-                        // derives from. For example, starting at 0 with the first entry registered
-                        // for an unrelated type, k becomes 1.
-                        while (k < getMPJobAccountabilityTmpTypeList.Count
-                            && !instanceType.Equals(getMPJobAccountabilityTmpTypeList[k])
-                            && !instanceType.IsSubclassOf(getMPJobAccountabilityTmpTypeList[k]))
-                        {
-                            k++;
-                        }
-
-                        // The next position is stored before invoking the delegate so that a
-                        // nested call resumes after this entry instead of repeating it.
-                        methodCallingCountStack.Pop();
-                        if (k < getMPJobAccountabilityTmpList.Count)
-                        {
-                            GetMPJobAccountabilityTmpDelegate nextInvoker = getMPJobAccountabilityTmpList[k];
-                            methodCallingCountStack.Push(k + 1);
-                            return nextInvoker.Invoke(instance);
-                        }
-
-                        // With no matching entry left, k is stored as the top of the stack. Later
-                        // calls then also fall through to the Body.
-                        methodCallingCountStack.Push(k);
+                        return getMPJobAccountabilityTmpList[k].Invoke(instance);
                     }
                 }
 
@@ -90,26 +98,10 @@
 
                 if (methodCallingCountStack != null && getMPJobCompetenciesTmpList != null && methodCallingCountStack.Count != 0)
                 {
-                    int k = methodCallingCountStack.Peek();
+                    int k = takeNextPosition(methodCallingCountStack, instance, getMPJobCompetenciesTmpTypeList, getMPJobCompetenciesTmpList.Count);
                     if (k < getMPJobCompetenciesTmpList.Count)
                     {
-                        Type instanceType = instance.GetType();
-                        while (k < getMPJobCompetenciesTmpTypeList.Count
-                            && !instanceType.Equals(getMPJobCompetenciesTmpTypeList[k])
-                            && !instanceType.IsSubclassOf(getMPJobCompetenciesTmpTypeList[k]))
-                        {
-                            k++;
-                        }
-
-                        methodCallingCountStack.Pop();
-                        if (k < getMPJobCompetenciesTmpList.Count)
-                        {
-                            GetMPJobCompetenciesTmpDelegate nextInvoker = getMPJobCompetenciesTmpList[k];
-                            methodCallingCountStack.Push(k + 1);
-                            return nextInvoker.Invoke(instance);
-                        }
-
-                        methodCallingCountStack.Push(k);
+                        return getMPJobCompetenciesTmpList[k].Invoke(instance);
                     }
                 }
 
@@ -124,26 +116,10 @@
 
                 if (methodCallingCountStack != null && getMPJobDescriptionTmpList != null && methodCallingCountStack.Count != 0)
                 {
-                    int k = methodCallingCountStack.Peek();
+                    int k = takeNextPosition(methodCallingCountStack, instance, getMPJobDescriptionTmpTypeList, getMPJobDescriptionTmpList.Count);
                     if (k < getMPJobDescriptionTmpList.Count)
                     {
-                        Type instanceType = instance.GetType();
-                        while (k < getMPJobDescriptionTmpTypeList.Count
-                            && !instanceType.Equals(getMPJobDescriptionTmpTypeList[k])
-                            && !instanceType.IsSubclassOf(getMPJobDescriptionTmpTypeList[k]))
-                        {
-                            k++;
-                        }
-
-                        methodCallingCountStack.Pop();
-                        if (k < getMPJobDescriptionTmpList.Count)
-                        {
-                            GetMPJobDescriptionTmpDelegate nextInvoker = getMPJobDescriptionTmpList[k];
-                            methodCallingCountStack.Push(k + 1);
-                            return nextInvoker.Invoke(instance);
-                        }
-
-                        methodCallingCountStack.Push(k);
+                        return getMPJobDescriptionTmpList[k].Invoke(instance);
                     }
                 }
 
@@ -159,27 +135,11 @@
 
                 if (methodCallingCountStack != null && processReportList != null && methodCallingCountStack.Count != 0)
                 {
-                    int k = methodCallingCountStack.Peek();
+                    int k = takeNextPosition(methodCallingCountStack, instance, processReportTypeList, processReportList.Count);
                     if (k < processReportList.Count)
                     {
-                        Type instanceType = instance.GetType();
-                        while (k < processReportTypeList.Count
-                            && !instanceType.Equals(processReportTypeList[k])
-                            && !instanceType.IsSubclassOf(processReportTypeList[k]))
-                        {
-                            k++;
-                        }
-
-                        methodCallingCountStack.Pop();
-                        if (k < processReportList.Count)
-                        {
-                            ProcessReportDelegate nextInvoker = processReportList[k];
-                            methodCallingCountStack.Push(k + 1);
-                            nextInvoker.Invoke(instance);
-                            return;
-                        }
-
-                        methodCallingCountStack.Push(k);
+                        processReportList[k].Invoke(instance);
+                        return;
                     }
                 }
 
